Variant 3 tendency fragments fly out at a frozen angle, although each one already gets a random spin direction when it is created. They should tumble in flight, turning about as far over their short life as variant 1 fragments do, so the burst looks less stiff. Variants 1 and 2 must look as they do now.

Init gives a variant 3 fragment a random rDir between -1 and 1, but Update only adds to p.rotation when p.flags is 1. The rolled value therefore never turns the fragment, which keeps its starting angle until it expires. That looks like a gap rather than a choice, since the roll serves no purpose in Update for that variant.

Letting variant 3 through the same condition is the smallest fix, but with the same range it would barely turn. Variant 1 lives twice as long, so at equal speed variant 3 would cover about half the angle. I widen its roll to between -2 and 2 and leave the shared factor of ten in Update alone. A separate multiplier per variant in Update would also work, but it would split one rule into two branches, whereas the range belongs with the other per-variant values in Init. It is still a single random call in the same position.

Take a step with frameTime 0.1. A variant 3 fragment with rDir 0.5 has its rotation unchanged today. The same relative roll now gives rDir 1, and the step adds 1 * 0.1 * 10, which is 1 radian. A variant 1 fragment with rDir 0.5 adds 0.5 both before and after. Negative rolls turn the other way, and a roll near zero still leaves a fragment almost still, which suits a scattered burst.

Variant 2 has to stay out of the condition. I name variants 1 and 3 explicitly instead of excluding 2, so any other flags value also keeps its rotation. The header comment and the one above the condition both say that only variant 1 spins, so they need to change too. A test should pin down that Update turns flags 1 and 3 by rDir * frameTime * 10, that flags 2 keeps its rotation, and that rDir for flags 3 stays within -2 and 2.

@@ -1,8 +1,8 @@
 /*
  * Short-lived tendency fragments in three variants chosen by flags. Init scatters each fragment up
  * to 20 units from the origin and throws it against the incoming trajectory. Update moves it
- * linearly and spins only variant 1. Draw gives each variant its own sprite, scale, tint and
- * alpha.
+ * linearly and spins variants 1 and 3, but not the streaks of variant 2. Draw gives each variant
+ * its own sprite, scale, tint and alpha.
  */
 using Microsoft.Xna.Framework;
 using MapEdit;
@@ -30,7 +30,9 @@
                     p.size = Rand.GetRandomFloat(0,1) * size;
                     p.loc += Rand.GetRandomVec2(-1, 1, -1, 1) * 20;
                     p.traj *= -10;
-                    p.rDir = Rand.GetRandomFloat(-1, 1);
+                    // Variant 1 lives twice as long, so variant 3 gets twice its spin range and
+                    // turns about as far before it expires.
+                    p.rDir = Rand.GetRandomFloat(-2, 2);
                     p.aux = Rand.GetRandomInt(1, 5);
                     break;
                 case 1:
@@ -64,8 +66,9 @@
             
             p.frame -= frameTime;
             p.loc += p.traj * frameTime;
-            // Only variant 1 spins, at ten times its rDir.
-            if(p.flags == 1)
+            // Variants 1 and 3 spin, at ten times their rDir. Variant 2 keeps its angle, because
+            // its rDir is a color value and not a spin.
+            if (p.flags == 1 || p.flags == 3)
                 p.rotation += p.rDir * frameTime*10;
             if (p.frame <= 0) p.exists = false;
         }
